When a segment's static ARP configuration is sent to several NSX servers, a failure on one server ends the whole run. Servers later in the list never receive the record, and neither do any records still waiting in the pipeline, so the estate is left half configured with no clear sign of where it stopped. Every server should be attempted for every record. Each failure should appear as its own non-terminating error that says which segment, gateway and server position it concerns. Scripts that want to halt at the first failure, or catch it, should use `-ErrorAction Stop`.

ProcessRecord walks `_resolvedServers` in array order and calls ProcessSingleServer for each entry. That method builds a client from the connection and calls PatchStaticARPConfig. Nothing on this path handles an exception, so anything thrown by building the client or by the call leaves the loop and then leaves ProcessRecord. PowerShell turns an exception that escapes ProcessRecord into a terminating error for the pipeline, which means the damage goes beyond the current record.

Take two piped records and three connections, where the second server refuses the request. Today the first record reaches server 1, fails on server 2, and the run is over: two calls attempted out of six. Server 3 gets nothing, and the second record is never sent anywhere, not even to server 1, which is healthy. The comment above the loop promises one PATCH per server per record, and that promise only holds while every server succeeds.

The servers are independent targets, and an error on one says nothing about the others. The PowerShell convention for that situation is a non-terminating error per failed item, so I catch around the ProcessSingleServer call and report through WriteError. With the same input, all six calls are attempted, and two errors are written, each saying server 2 of 3. With one record and one failing server, the result is a single error saying server 1 of 1.

I considered collecting the failures and throwing once after the loop. That would reach the remaining servers, but it would still drop the records behind the current one, and it would fold several distinct failures into one exception. I also keep the try inside the loop and not around it, since wrapping the whole loop would still skip server 3. ProcessSingleServer as a whole sits inside the try, because a connection that cannot yield a client is just as much a single-server failure as a rejected request.

WriteError has to sit in the catch block and not in the try. With `-ErrorAction Stop` it throws by itself, and from the catch block that exception leaves ProcessRecord and ends the run at the first failure. If the call were inside the try, the handler would swallow the very stop the user asked for. This also gives scripts a way back to the present behaviour. It is a difference callers will notice: a plain try/catch around the cmdlet no longer fires under the default preference, and needs `-ErrorAction Stop`.

The error needs enough context to act on. I keep the original exception in the ErrorRecord so its type and details survive, and I pass the connection as the target object so a script can collect the failed servers and retry just those. The displayed text names the segment, the Tier1 gateway and the server's position, followed by the exception's own message. The code here only uses GetClient and GetConfigucation on a connection, so I do not lean on a display name that I would still have to check for; the one-based position in the array is reliable. The wording says that patching failed, not that the segment is unchanged, because a timeout can hide a request that did go through.

The error id becomes a fixed string, so scripts can filter on it without depending on the exception type. The category stays at NotSpecified, since the exception types the client throws are not something I want to guess at. The header comment says the cmdlet writes nothing to the pipeline; that remains true of output objects, but it should now mention the error stream as well.

A test should use three connections with the middle one failing and two records. It should pin six attempts in order, two errors whose target is the middle connection, and no output objects. A second case with `-ErrorAction Stop` should show that server 3 is not called after server 2 fails. A third, with all servers healthy, should give no errors.

@@ -2,7 +2,8 @@
  * A cmdlet that PATCHes the static ARP configuration of a segment under a Tier1 gateway on NSX
  * Policy servers. The target servers are chosen once at pipeline start from the Server parameter
  * or the global default NSX connections. Each record is then pushed to each server in turn through
- * a newly built API client. It writes nothing to the pipeline.
+ * a newly built API client. A failure on one server is written to the error stream and does not
+ * keep the record, or later records, from the other servers. It writes no objects to the pipeline.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
         // Shared by BeginProcessing, which writes it, and ProcessRecord, which reads it.
         // BeginProcessing must run first, as the PowerShell pipeline guarantees.
         private IServerConnection[] _resolvedServers;
+
+        // Error id of the non-terminating error written for each server that fails.
+        private const string PatchFailedErrorId = "StaticARPConfigPatchFailed";
 
         #region Cmdlet Parameters
 
@@ -67,10 +71,20 @@
         protected override void ProcessRecord()
         {
             // One PATCH per server per record. For example, 1 record sent to 3 servers gives 3
-            // calls, in array order.
-            foreach (var server in _resolvedServers)
+            // calls, in array order. A server that fails gets its own error, and the servers and
+            // records after it are still handled.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    // Must not move into the try block: with -ErrorAction Stop the write itself
+                    // throws, and that exception has to end the run.
+                    WriteServerError(exception, index);
+                }
             }
         }
 
@@ -82,6 +96,24 @@
             client.PatchStaticARPConfig(Tier1Id,SegmentId,StaticARPConfig);
         }
 
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            // The position is one-based, in the order in which the servers are processed.
+            var message = string.Format(
+                "Patching the static ARP configuration of segment '{0}' under Tier1 gateway '{1}' failed on server {2} of {3}: {4}",
+                SegmentId,
+                Tier1Id,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message);
+
+            // The connection is the target object, so that a script can pick out the failed servers.
+            var errorRecord = new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+
+            WriteError(errorRecord);
+        }
+
         #endregion
     }
 }
